The main and footer icons of a task dialog depend on the order in which properties are assigned. A custom icon set before tdfUseHiconMain or tdfUseHiconFooter never reaches the dialog, and a stock icon chosen while such a flag is set is silently dropped. Clearing the flag leaves the custom handle in place of a stock icon. The icon used at the next Execute or Navigate should follow the current flags and the latest choices in any order. MainIcon and FooterIcon should read back what was assigned, and the dialog should use its own copy of a custom icon.

The configuration record has one slot per icon, and two setters compete for it. SetMainIcon writes a stock id through pszIcon, SetCustomMainIcon writes a handle through hIcon, and tdfUseHiconMain decides which reading is right. The footer works the same way with tdfUseHiconFooter. The two members probably share storage, as they do in the native structure, so whatever is written last is what the dialog receives, read according to the flags.

The trouble is that each setter looks at the flag only at the moment it is called. SetCustomMainIcon copies Value into the owned icon and returns if the flag is absent. SetMainIcon returns before doing anything at all if the flag is present. SetFlags, the one method that changes which reading applies, stores the value and calls UpdateFlags, and does nothing about the icon slots. So the record is right only if the flag is assigned first and the matching icon afterwards.

Take the branch without the native dialog, where a stock id is the ordinal plus 100. Suppose MainIcon has ordinal 2, so the slot holds 102. A caller assigns a CustomMainIcon whose handle is 5000 while the flag is clear, then sets tdfUseHiconMain. Under the present lines the first step changes only the owned copy and the second changes only the flags, so the slot still holds 102 while the flags say it is a handle. Under the new lines SetFlags sees the bit turn on and stores 5000.

The other direction fails too. With the flag set and 5000 in the slot, assigning a MainIcon of ordinal 3 hits the early return: the slot is untouched, and so is FMainIcon, so the property still reads back the old choice. When the flag is then cleared, the slot keeps 5000, now labelled as a stock id. With the new lines the assignment is remembered in FMainIcon, and clearing the flag puts 103 into the slot.

I want three rules. A setter always records the choice in its own field or owned icon. It touches the record and sends a message only if the current flags select its kind of icon. And SetFlags refills a slot whenever the flag governing it changes. Together they make the final record depend on the final property values, not on the order of assignment.

SetFlags therefore needs to turn a stock choice into an id, which today happens only inside the two icon setters, in two switch statements that differ only in the slot they write. Having SetFlags call the setters instead does not work: they return when the value is unchanged, which is exactly the case when only the flag moves. So I move the mapping into one method, GetStockIconId, that takes the enum value and returns the id, and let both setters and SetFlags use it. The ids are the same as before: the TD_* constants, IDI_QUESTION and 0 by default on the native dialog, the ordinal plus 100 otherwise.

I considered refilling both slots on every Flags assignment, which is simpler to write but wrong in two ways. It writes an id where nobody has chosen an icon: in the fallback branch the blank default becomes ordinal plus 100, where an untouched slot is presumably 0. And Flags is probably assigned early in construction, when the owned icons do not exist yet. Comparing old and new flags with an exclusive or avoids both, because a slot is touched only when its own bit flips. Assigning equal flags still goes on to UpdateFlags, as the comment on SetFlags promises.

There is one small consequence in the fallback branch. If a dialog turns the flag on and off again without ever choosing a stock icon, its slot ends up holding the id for tdiBlank, which is that member's ordinal plus 100. That is the same value SetMainIcon stores today when someone picks an icon and then goes back to blank, so it is a state the fallback dialog already has to cope with. It is certainly better than leaving a handle there under a flag that says it is not one.

The handle itself deserves attention. Both custom setters copy Value into an owned icon but then store and send Value.Handle, the handle of the caller's object. The designer assigns a local icon, LIcon, to both CustomMainIcon and CustomFooterIcon, and such a local is likely to be released soon after. SetFlags can only use the owned copy, since it has no Value, so the setters should do likewise; otherwise the slot refers to a different object depending on the route taken. Assign may well share the same underlying handle between the two icons, in which case nothing visible changes.

A side effect of reading from the owned copy is that a null Value is no longer dereferenced after Assign. Whether Assign itself accepts null is up to the icon class and still has to be checked; I am not relying on it or advertising it. The guard at the top of the setter and the flag test before the handle is stored remain as they are.

I do not send an icon message from SetFlags. A message carries just a number, and the shown window reads it as a handle or a stock id according to the flags it holds itself, which probably date from when its page was created. Pushing the other kind of icon at that moment risks misinterpretation. Updating the record alone is safe, and the next Execute or Navigate passes flags and icons together. The four setters still send TDM_UPDATE_ICON in the cases where they send it now.

For callers the visible difference is in MainIcon and FooterIcon. While the matching flag is set, an assignment used to vanish and the getter returned the previous value; now the getter returns what was assigned, although the custom icon is still the one in use. Copying one dialog to another probably goes through these setters as well, so the stock choice of a source that uses a custom icon should carry over instead of being lost. The comments on SetFooterIcon, SetFlags and the MainIcon property have to say this, since the first and last state the old behaviour outright.

Tests should work on the record, which needs no window. For each slot, assign a custom icon and then the flag, and expect the owned icon's handle; reverse the order and expect the same. With the flag set, assign a stock icon, expect the getter to return it and the slot to keep the handle, then clear the flag and expect the stock id. The fallback branch is convenient here because ordinals 2 and 3 must give 102 and 103.

Two further checks guard against going too far. Changing an unrelated flag must leave both icon slots exactly as they were, including on a fresh dialog where no icon has been chosen. And flipping only tdfUseHiconFooter must not alter the main slot, nor the reverse, because the two tests in SetFlags are near twins and a swapped name there is the easiest mistake to make.

@@ -132,8 +132,8 @@
       this.FCustomFooterIcon.Assign((MarshalByRefObject) Value);
       if ((this.Flags & TLMDTaskDialogFlags.tdfUseHiconFooter) == 0)
         return;
-      this.FConfig.hFooterIcon.hIcon = Value.Handle;
-      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_FOOTER, (int) Value.Handle);
+      this.FConfig.hFooterIcon.hIcon = this.FCustomFooterIcon.Handle;
+      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_FOOTER, (int) this.FCustomFooterIcon.Handle);
     }
 
     /// <summary>
@@ -147,8 +147,8 @@
       this.FCustomMainIcon.Assign((MarshalByRefObject) Value);
       if ((this.Flags & TLMDTaskDialogFlags.tdfUseHiconMain) == 0)
         return;
-      this.FConfig.hMainIcon.hIcon = Value.Handle;
-      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_MAIN, (int) Value.Handle);
+      this.FConfig.hMainIcon.hIcon = this.FCustomMainIcon.Handle;
+      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_MAIN, (int) this.FCustomMainIcon.Handle);
     }
 
     /// <summary>
@@ -188,57 +188,49 @@
     }
 
     /// <summary>
-    /// Does nothing when the value is unchanged or when tdfUseHiconFooter is set, because the
-    /// footer then uses CustomFooterIcon through hIcon. In that case FFooterIcon also keeps its old
-    /// value.
+    /// Does nothing when the value is unchanged. While tdfUseHiconFooter is set, the choice is only
+    /// remembered in FFooterIcon, because the footer then uses CustomFooterIcon through hIcon;
+    /// SetFlags writes it to FConfig once the flag is cleared.
     /// </summary>
     internal void SetFooterIcon([In] TLMDTaskDlgIcon Value)
     {
-      if (this.FFooterIcon == Value || (this.Flags & TLMDTaskDialogFlags.tdfUseHiconFooter) != 0)
+      if (this.FFooterIcon == Value)
         return;
       this.FFooterIcon = Value;
-      int icon;
+      if ((this.Flags & TLMDTaskDialogFlags.tdfUseHiconFooter) != 0)
+        return;
+      this.FConfig.hFooterIcon.pszIcon = GetStockIconId(Value);
+      // With no dialog shown this returns -1 and only FConfig changes.
+      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_FOOTER, this.FConfig.hFooterIcon.pszIcon);
+    }
+
+    /// <summary>
+    /// Maps a stock icon choice to the id stored in pszIcon, for the main and the footer icon alike.
+    /// </summary>
+    internal static int GetStockIconId([In] TLMDTaskDlgIcon Value)
+    {
       // On Vista with the native task dialog, each stock enum value maps to its TD_* constant,
       // tdiQuestion maps to IDI_QUESTION, and any other value maps to 0.
       if (ZALNETOR.Vcl.ZALNETORSysIn.Unit.LMDSIWindowsVista && ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.CIsNativeTaskDialog)
       {
-        switch (this.FFooterIcon)
+        switch (Value)
         {
           case TLMDTaskDlgIcon.tdiWarning:
-            this.FConfig.hFooterIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_WARNING_ICON;
-            icon = this.FConfig.hFooterIcon.pszIcon;
-            break;
+            return ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_WARNING_ICON;
           case TLMDTaskDlgIcon.tdiError:
-            this.FConfig.hFooterIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_ERROR_ICON;
-            icon = this.FConfig.hFooterIcon.pszIcon;
-            break;
+            return ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_ERROR_ICON;
           case TLMDTaskDlgIcon.tdiInformation:
-            this.FConfig.hFooterIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_INFORMATION_ICON;
-            icon = this.FConfig.hFooterIcon.pszIcon;
-            break;
+            return ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_INFORMATION_ICON;
           case TLMDTaskDlgIcon.tdiShield:
-            this.FConfig.hFooterIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_SHIELD_ICON;
-            icon = this.FConfig.hFooterIcon.pszIcon;
-            break;
+            return ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_SHIELD_ICON;
           case TLMDTaskDlgIcon.tdiQuestion:
-            this.FConfig.hFooterIcon.pszIcon = Borland.Vcl.Windows.Unit.IDI_QUESTION;
-            icon = this.FConfig.hFooterIcon.pszIcon;
-            break;
+            return Borland.Vcl.Windows.Unit.IDI_QUESTION;
           default:
-            this.FConfig.hFooterIcon.pszIcon = 0;
-            icon = this.FConfig.hFooterIcon.pszIcon;
-            break;
+            return 0;
         }
       }
-      else
-      {
-        // Otherwise the icon id is the enum ordinal plus 100, so an ordinal of 2 gives 102.
-        this.FConfig.hFooterIcon.pszIcon = (int) Value + 100;
-        icon = this.FConfig.hFooterIcon.pszIcon;
-      }
-      // Runs for both branches with the id just stored in FConfig; with no dialog shown it returns
-      // -1 and only FConfig changes.
-      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_FOOTER, icon);
+      // Otherwise the icon id is the enum ordinal plus 100, so an ordinal of 2 gives 102.
+      return (int) Value + 100;
     }
 
     /// <summary>
@@ -247,47 +239,13 @@
     /// </summary>
     internal void SetMainIcon([In] TLMDTaskDlgIcon Value)
     {
-      if (this.FMainIcon == Value || (this.Flags & TLMDTaskDialogFlags.tdfUseHiconMain) != 0)
+      if (this.FMainIcon == Value)
         return;
       this.FMainIcon = Value;
-      int icon;
-      if (ZALNETOR.Vcl.ZALNETORSysIn.Unit.LMDSIWindowsVista && ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.CIsNativeTaskDialog)
-      {
-        switch (this.FMainIcon)
-        {
-          case TLMDTaskDlgIcon.tdiWarning:
-            this.FConfig.hMainIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_WARNING_ICON;
-            icon = this.FConfig.hMainIcon.pszIcon;
-            break;
-          case TLMDTaskDlgIcon.tdiError:
-            this.FConfig.hMainIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_ERROR_ICON;
-            icon = this.FConfig.hMainIcon.pszIcon;
-            break;
-          case TLMDTaskDlgIcon.tdiInformation:
-            this.FConfig.hMainIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_INFORMATION_ICON;
-            icon = this.FConfig.hMainIcon.pszIcon;
-            break;
-          case TLMDTaskDlgIcon.tdiShield:
-            this.FConfig.hMainIcon.pszIcon = ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TD_SHIELD_ICON;
-            icon = this.FConfig.hMainIcon.pszIcon;
-            break;
-          case TLMDTaskDlgIcon.tdiQuestion:
-            this.FConfig.hMainIcon.pszIcon = Borland.Vcl.Windows.Unit.IDI_QUESTION;
-            icon = this.FConfig.hMainIcon.pszIcon;
-            break;
-          default:
-            this.FConfig.hMainIcon.pszIcon = 0;
-            icon = this.FConfig.hMainIcon.pszIcon;
-            break;
-        }
-      }
-      else
-      {
-        // Fallback id is the ordinal plus 100; for example, ordinal 3 gives 103.
-        this.FConfig.hMainIcon.pszIcon = (int) Value + 100;
-        icon = this.FConfig.hMainIcon.pszIcon;
-      }
-      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_MAIN, icon);
+      if ((this.Flags & TLMDTaskDialogFlags.tdfUseHiconMain) != 0)
+        return;
+      this.FConfig.hMainIcon.pszIcon = GetStockIconId(Value);
+      this.SendMessageToDialog(ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDM_UPDATE_ICON, ZALNETOR.Vcl.ZALNETORTaskDialog.Unit.TDIE_ICON_MAIN, this.FConfig.hMainIcon.pszIcon);
     }
 
     /// <summary>
@@ -335,12 +293,30 @@
 
     /// <summary>
     /// Calls UpdateFlags even when Value equals the current flags, so dwFlags is rebuilt on every
-    /// assignment.
+    /// assignment. When a tdfUseHicon* flag changes, the icon it governs is written to FConfig
+    /// again, as the owned custom icon or as the remembered stock icon. No icon message is sent, so
+    /// a shown dialog takes the switch over with the next Navigate.
     /// </summary>
     internal void SetFlags([In] TLMDTaskDialogFlags Value)
     {
+      TLMDTaskDialogFlags changed = this.FFlags ^ Value;
       if (this.FFlags != Value)
         this.FFlags = Value;
+      // Only a changed flag touches its icon, so an icon nobody has chosen stays as it is.
+      if ((changed & TLMDTaskDialogFlags.tdfUseHiconMain) != 0)
+      {
+        if ((Value & TLMDTaskDialogFlags.tdfUseHiconMain) != 0)
+          this.FConfig.hMainIcon.hIcon = this.FCustomMainIcon.Handle;
+        else
+          this.FConfig.hMainIcon.pszIcon = GetStockIconId(this.FMainIcon);
+      }
+      if ((changed & TLMDTaskDialogFlags.tdfUseHiconFooter) != 0)
+      {
+        if ((Value & TLMDTaskDialogFlags.tdfUseHiconFooter) != 0)
+          this.FConfig.hFooterIcon.hIcon = this.FCustomFooterIcon.Handle;
+        else
+          this.FConfig.hFooterIcon.pszIcon = GetStockIconId(this.FFooterIcon);
+      }
       this.UpdateFlags();
     }
 
@@ -948,7 +924,8 @@
     }
 
     /// <summary>
-    /// Stock icon choice; it is ignored while tdfUseHiconMain is set.
+    /// Stock icon choice; while tdfUseHiconMain is set it is remembered but not used, and it takes
+    /// effect once the flag is cleared.
     /// </summary>
     [Browsable(true)]
     [DefaultValue(TLMDTaskDlgIcon.tdiBlank)]
